The start tests read a run's screens by position, counting past the two screens that starting a new game prints. Most of them never check how many screens came out. An extra or missing screen can therefore go unnoticed, or show up as a puzzling text failure or a bare index error. Every walk here that reads several screens should refer to each one by what it is and fail when the number printed is not the number expected. A failed text check on those walks should say which screen was wrong and list all offending texts. Every present check must remain.

The tests drive the program with a list of commands, and each "screen" command yields one entry in what `Screens` returns. Afterwards the assertions pick entries by number: `screens[3]` in one job is the character panel, in another the "Saving Game..." screen. The meaning of each number lives only in comments, or in the reader's patience for counting commands.

`NewGame` makes the counting harder, because it contains two "screen" commands of its own. The tests cope in three different ways. Jobs 2 and 10 and the first run of Job6 count from zero and remember that the first two are taken. The refused-save run of Job6 cuts them off with `[2..]`. Job5 takes `[^3..]`, and the autosave runs take `Last()`. All of these encode the same fact, and none of them checks it.

The lack of a check is the real weakness. Among the walks I am rewriting, only Job10 asserts a length, and it does so because the final command must never be read. Elsewhere, where the screens are counted from the front, a surplus screen at the end is simply ignored, and one in the middle shifts everything after it. A shift may still satisfy the assertions, since several of them only say that a text is absent.

Job5 gives a concrete case. Its first run prints six screens: the new game panel, the filled-in names, the save list, the loading screen, the loaded map with its panel, and the map after the background click. Suppose one further loading screen slips in before the map, so that seven come out. Under `[^3..]` the first of the three is then that stray loading screen, which contains "LOADING...", followed by the two map screens. All three checks pass and nobody learns that the output has changed. With six names given for the run, seven printed screens fail at once.

The opposite case is a run that stops early. If Job2 printed seven screens instead of eight, the present lines would pass everything up to `screens[6]` and then throw an index error at `screens[7]`, which says nothing about what is missing. Under the new lines the failure reads that 8 screens are expected, lists their names in order, says that 7 are printed, and appends the whole output.

So I want one small type that ties the screens of a run to names. `NamedScreens` takes the output and the names in printing order, asserts that the two counts agree, and stores each screen under its name. It keeps using `Screens` to split the output, so what counts as a screen does not change. For the `NewGame` prefix, `AfterNewGame` puts the two names in `NewGameScreens` in front of the test's own, so the knowledge that a new game prints two screens sits in one place in these tests.

I consider putting the name into the command list, beside each "screen" command. That would read nicely, but it either changes what the runner accepts or needs a function that yields the "screen" command and records a name on the side. The runner is shared, and how it treats such a function would still have to be checked. Names after the command list need nothing from it. Local constants for the indexes would be cheaper still, but they would give the numbers labels without ever checking the count.

Taking the two screens out of `NewGame` is another tempting route, and it is the wrong one. The click on the default character name is computed from the screen just printed, so the first is needed there. The entity tests also start from `StartTests.ToMenu` and `StartTests.NewGame`, and one of them skips two screens after such a run. Both arrays therefore stay exactly as they are, and so does what those callers receive.

For the text checks, `Show` and `DoNotShow` look up a screen by name and gather every text that fails before asserting. The present `Shows` stops at the first text not found. If the menu in Job1 lacked both "LOAD GAME" and "CREDITS", the present call would report only "LOAD GAME", because it comes first in `MenuButtons`; the new one reports both, with the name "menu over the tutorial" and the screen itself. It is still a plain substring match. `Shows` remains for whole outputs and files, where there is no named screen to speak of.

Misuse of the names should be loud as well. A name that no screen has makes the dictionary throw with that key in its message, and the lookup happens before any text is compared, so even a `DoNotShow` on a misspelled name cannot pass quietly. The same name given twice for one run fails when it is added. I do not see a need for friendlier messages there, since only someone writing a test meets them.

Job10 deserves care, because its count is an intended check and not bookkeeping. Its run asks for eight screens, but YES ends the program before the last is read, so seven is right. I give it seven names, two from `AfterNewGame` and five of its own. An eighth printed screen then fails in the constructor, which is the same condition as the present `Assert.Equal(7, screens.Length)`. The comment has to explain why the last command has no name. The closing run, where nothing may be printed, keeps its `Assert.Empty`.

In Job6 the order of evaluation matters a little. The function that sets `refusedSaveWritten` runs inside `run.Run`, before any screens are named, so the later assertion still sees its value. The autosave runs there each have `NewGame` plus one screen. `Last()` would accept any number of screens as long as the final one has the right date, so they get `AfterNewGame` with a single name too, and `Date: Late 2500` is checked on exactly the third screen.

Runs that ask for a single screen and read it with `[0]`, such as the two returning-player starts at the end of Job7, I leave alone. There is no position to mistake in them, and a name would only add words. The comments that speak of `screens[0]`, `[1]` or `[2..]` do have to change wherever the indexes go, or they would describe something that no longer exists.

No product behaviour is involved, so what needs pinning down is the tests' own strictness. Every text now required or forbidden must be required or forbidden on the same screen afterwards, and the number of names must equal the number of "screen" commands actually reached in each run. I check that by counting: three for Job1, two plus six for Job2, two plus four for the first run of Job5. The one visible difference is that a wrong count now fails before any text on that run is looked at, which is the order I want.

@@ -1,5 +1,6 @@
 // Jobs 1 to 10 of JOBS.md, each started as a player starts the program and read on the printed screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,58 @@
             foreach (var text in texts) Assert.Contains(text, screen);
         }
 
+        /// <summary>
+        /// The names of the two screens NewGame prints of its own, in their order. Every run with
+        /// NewGame in it has these two before the screens its test asks for.
+        /// </summary>
+        static readonly string[] NewGameScreens = { "new game panel", "filled-in names" };
+
+        /// <summary>
+        /// The screens of one run, each under the name its test gives it. The names stand in the
+        /// order the screens are printed, one for every screen, so a screen too many or too few
+        /// fails as just that and not as a wrong text on its neighbour.
+        /// </summary>
+        sealed class NamedScreens
+        {
+            readonly Dictionary<string, string> screens = new Dictionary<string, string>();
+
+            internal NamedScreens(string output, params string[] names)
+            {
+                var printed = Screens(output);
+                var expected = string.Join(", ", names);
+                Assert.True(printed.Length == names.Length,
+                    $"{names.Length} screens expected ({expected}), {printed.Length} printed:\n{output}");
+                for (var i = 0; i < names.Length; i++) screens.Add(names[i], printed[i]);
+            }
+
+            /// <summary>For a run with NewGame before the named screens: its two screens come first.</summary>
+            internal static NamedScreens AfterNewGame(string output, params string[] names)
+            {
+                return new NamedScreens(output, NewGameScreens.Concat(names).ToArray());
+            }
+
+            /// <summary>
+            /// Each text must be on the named screen as a plain substring. All texts not found are
+            /// reported together.
+            /// </summary>
+            internal void Show(string name, params string[] texts)
+            {
+                var screen = screens[name];
+                var missing = texts.Where(text => !screen.Contains(text)).ToArray();
+                Assert.True(missing.Length == 0, $"Screen \"{name}\" does not show: {string.Join(" | ", missing)}\n{screen}");
+            }
+
+            /// <summary>
+            /// None of the texts may be on the named screen. All texts found are reported together.
+            /// </summary>
+            internal void DoNotShow(string name, params string[] texts)
+            {
+                var screen = screens[name];
+                var found = texts.Where(text => screen.Contains(text)).ToArray();
+                Assert.True(found.Length == 0, $"Screen \"{name}\" must not show: {string.Join(" | ", found)}\n{screen}");
+            }
+        }
+
         /// <summary>On the load menu's CHOOSE SAVE list just printed, a click on the last save.</summary>
         static readonly Func<string, string> ClickTheSave =
             o => "click " + Regex.Matches(o, @"CHOOSE SAVE\n\[Saved Game Container\]\n  \[Event Handler\]\n  Text: (.*)").Last().Groups[1].Value;
@@ -55,14 +108,16 @@
             // No prefs file is written, so the program sees a first start. The key on the intro
             // loads the guided scenario, and WhileLoading waits out its loading screen.
             using var run = new StartRun(returningPlayer: false);
-            var screens = Screens(run.Run("frames 3", "screen", "key Space", WhileLoading, "frames 30", "screen", "key Escape", "screen"));
-            Shows(screens[0], "In the 22nd century humanity had a foothold in the stars");
-            Assert.DoesNotContain("NEW GAME", screens[0]);
-            Shows(screens[1], "Welcome", "NEXT");
+            var screens = new NamedScreens(
+                run.Run("frames 3", "screen", "key Space", WhileLoading, "frames 30", "screen", "key Escape", "screen"),
+                "intro", "tutorial", "menu over the tutorial");
+            screens.Show("intro", "In the 22nd century humanity had a foothold in the stars");
+            screens.DoNotShow("intro", "NEW GAME");
+            screens.Show("tutorial", "Welcome", "NEXT");
             // Escape from the running tutorial opens the menu, which then also offers RESUME GAME
             // and SAVE GAME and shows the version text.
-            Shows(screens[2], MenuButtons);
-            Shows(screens[2], "RESUME GAME", "SAVE GAME", "v1.0.0.0");
+            screens.Show("menu over the tutorial", MenuButtons);
+            screens.Show("menu over the tutorial", "RESUME GAME", "SAVE GAME", "v1.0.0.0");
         }
 
         [Fact]
@@ -70,28 +125,30 @@
         {
             using var run = new StartRun();
             // NewGame prints two screens of its own, the new game panel and the filled-in names,
-            // so screens[0] and [1] here are those. Its first click is on the default name, read
-            // from the screen just printed, and 30 backspaces clear the field before typing.
+            // and both are read here. Its first click is on the default name, read from the
+            // screen just printed, and 30 backspaces clear the field before typing.
             var output = run.Run(ToMenu, NewGame, "screen", "click Event Handler", "frames 2", "screen", "click Flag", "frames 2", "screen",
                 "key Escape", "frames 2", "click NEW GAME", "frames 2", "click START", "frames 2", "click YES", "screen", WhileLoading, "frames 30",
                 "click Event Handler", "frames 2", "screen", "click Map Background", "frames 2", "screen");
-            var screens = Screens(output);
-            Shows(screens[0], "NEW GAME", "STARTING CHARACTER", "PLAYER HOUSE", "GAME SETTINGS", "TRAITS", "START");
-            Shows(screens[1], "Tomas Vale", "House Vale", "the Vale Concord");
-            // screens[2] is the map once the game is made and WhileLoading has dropped the loading
+            var screens = NamedScreens.AfterNewGame(output,
+                "map", "character panel", "house panel",
+                "loading the second game", "second map with the panel", "second map");
+            screens.Show("new game panel", "NEW GAME", "STARTING CHARACTER", "PLAYER HOUSE", "GAME SETTINGS", "TRAITS", "START");
+            screens.Show("filled-in names", "Tomas Vale", "House Vale", "the Vale Concord");
+            // The map is printed once the game is made and WhileLoading has dropped the loading
             // screens.
-            Shows(screens[2], "END TURN", "Date: Early 2500", " Label: ");
-            Assert.DoesNotContain("GUIDED SCENARIO", screens[2]);
-            Shows(screens[3], "Tomas Vale", "You, Age:");
-            Shows(screens[4], "HOUSE VALE", "Faction: the Vale Concord");
+            screens.Show("map", "END TURN", "Date: Early 2500", " Label: ");
+            screens.DoNotShow("map", "GUIDED SCENARIO");
+            screens.Show("character panel", "Tomas Vale", "You, Age:");
+            screens.Show("house panel", "HOUSE VALE", "Faction: the Vale Concord");
 
             // A second game in the session: the loading screen shows while the engine makes it; on its map, a click on
             // the background closes the open panel.
-            Shows(screens[5], "LOADING...");
-            // click Event Handler opens the character panel as in screens[3], and the next click
-            // on the map background must close it again.
-            Shows(screens[6], "END TURN", "You, Age:");
-            Assert.DoesNotContain("You, Age:", screens[7]);
+            screens.Show("loading the second game", "LOADING...");
+            // click Event Handler opens the character panel as in the first game, and the next
+            // click on the map background must close it again.
+            screens.Show("second map with the panel", "END TURN", "You, Age:");
+            screens.DoNotShow("second map", "You, Age:");
             // The whole printed output is searched, console errors included, so any text
             // containing Exception fails the test, even between screens.
             Assert.DoesNotContain("Exception", output);
@@ -102,11 +159,13 @@
         {
             using var run = new StartRun();
             // ToMenu leaves this returning player on the menu, and WhileLoading leaves the loading
-            // screens out, so screens[0] is the scenario's first page.
-            var screens = Screens(run.Run(ToMenu, "click GUIDED SCENARIO", WhileLoading, "frames 30", "screen", "click NEXT", "frames 2", "screen"));
-            Shows(screens[0], "Welcome", "You lead a noble house among the stars", "Fenhal Label: Fenhal");
-            Assert.DoesNotContain("NEW GAME", screens[0]);
-            Shows(screens[1], "Press Escape at any time to go back to the menu");
+            // screens out, so the first screen is the scenario's first page.
+            var screens = new NamedScreens(
+                run.Run(ToMenu, "click GUIDED SCENARIO", WhileLoading, "frames 30", "screen", "click NEXT", "frames 2", "screen"),
+                "first page", "second page");
+            screens.Show("first page", "Welcome", "You lead a noble house among the stars", "Fenhal Label: Fenhal");
+            screens.DoNotShow("first page", "NEW GAME");
+            screens.Show("second page", "Press Escape at any time to go back to the menu");
         }
 
         [Fact]
@@ -136,26 +195,30 @@
             var output = run.Run(ToMenu, NewGame, "key Escape", "click SAVE GAME", "frames 2", "key Escape", "frames 2", "click LOAD GAME", "frames 2",
                 "click Saved Game Container", "frames 2", "screen", ClickTheSave, "frames 2", "click YES", "screen", WhileLoading, "frames 30",
                 "click Event Handler", "frames 2", "screen", "click Map Background", "frames 2", "screen");
-            // The last three screens are the loading screen kept by the screen command before
-            // WhileLoading, the loaded map with its panel, and the map after the background click.
-            // The earlier screens, NewGame's two and the save list, are skipped.
-            var screens = Screens(output)[^3..];
-            Shows(screens[0], "LOADING...");
-            Shows(screens[1], "END TURN", "You, Age:");
-            Assert.DoesNotContain("You, Age:", screens[2]);
+            // The loading screen is the one kept by the screen command before WhileLoading. The
+            // save list is printed for ClickTheSave and read below, after the fresh start.
+            var screens = NamedScreens.AfterNewGame(output,
+                "save list", "loading the save", "loaded map with the panel", "loaded map");
+            screens.Show("loading the save", "LOADING...");
+            screens.Show("loaded map with the panel", "END TURN", "You, Age:");
+            screens.DoNotShow("loaded map", "You, Age:");
             Assert.DoesNotContain("Exception", output);
             // A fresh start knows the save only from the Saves folder on disk: the dynasty list,
             // its save at turn 1, and the loaded map with House Vale.
-            screens = Screens(run.Run(ToMenu, "click LOAD GAME", "frames 2", "screen", "click Saved Game Container", "frames 2", "screen", ClickTheSave,
-                WhileLoading, "frames 30", "click Flag", "frames 2", "screen"));
-            Shows(screens[0], "CHOOSE DYNASTY", "Last save:");
-            Shows(screens[1], "CHOOSE SAVE", "Turn: 1 (Early 2500)");
-            Shows(screens[2], "END TURN", "HOUSE VALE");
+            screens = new NamedScreens(
+                run.Run(ToMenu, "click LOAD GAME", "frames 2", "screen", "click Saved Game Container", "frames 2", "screen", ClickTheSave,
+                    WhileLoading, "frames 30", "click Flag", "frames 2", "screen"),
+                "dynasty list", "save list", "loaded map with the house panel");
+            screens.Show("dynasty list", "CHOOSE DYNASTY", "Last save:");
+            screens.Show("save list", "CHOOSE SAVE", "Turn: 1 (Early 2500)");
+            screens.Show("loaded map with the house panel", "END TURN", "HOUSE VALE");
             // After DELETE SAVE no .sav file is left anywhere under Saves, since this run's one
             // save, made without ending a turn, was the only one.
-            screens = Screens(run.Run(ToMenu, "click LOAD GAME", "frames 2", "click Delete Icon", "frames 2", "screen", "click DELETE SAVE", "frames 2", "screen"));
-            Shows(screens[0], "CONFIRM DELETE", "DELETE SAVE");
-            Assert.DoesNotContain("Last save:", screens[1]);
+            screens = new NamedScreens(
+                run.Run(ToMenu, "click LOAD GAME", "frames 2", "click Delete Icon", "frames 2", "screen", "click DELETE SAVE", "frames 2", "screen"),
+                "delete question", "after the delete");
+            screens.Show("delete question", "CONFIRM DELETE", "DELETE SAVE");
+            screens.DoNotShow("after the delete", "Last save:");
             Assert.Empty(Directory.GetFiles(Path.Combine(run.Folder, "Saves"), "*.sav", SearchOption.AllDirectories));
         }
 
@@ -163,14 +226,16 @@
         public void Job6_SaveGameDuringAGameThenTheSaveIsInTheLoadListAndAutosaveByTheOptions()
         {
             using var run = new StartRun();
-            // screens[0] and [1] come from NewGame. screens[3] is printed right after the click
-            // while the save is under way, and screens[4] two frames later, when the game is back.
-            var screens = Screens(run.Run(ToMenu, NewGame, "key Escape", "screen", "click SAVE GAME", "screen", "frames 2", "screen", "key Escape", "click LOAD GAME", "frames 2", "screen"));
-            Shows(screens[2], "RESUME GAME", "SAVE GAME");
-            Shows(screens[3], "Saving Game...");
-            Assert.DoesNotContain("SAVE GAME", screens[4]);
-            Shows(screens[4], "END TURN");
-            Shows(screens[5], "CHOOSE DYNASTY", "Last save:");
+            // The saving screen is printed right after the click while the save is under way, and
+            // the next one two frames later, when the game is back.
+            var screens = NamedScreens.AfterNewGame(
+                run.Run(ToMenu, NewGame, "key Escape", "screen", "click SAVE GAME", "screen", "frames 2", "screen", "key Escape", "click LOAD GAME", "frames 2", "screen"),
+                "menu over the game", "saving", "game after the save", "dynasty list");
+            screens.Show("menu over the game", "RESUME GAME", "SAVE GAME");
+            screens.Show("saving", "Saving Game...");
+            screens.DoNotShow("game after the save", "SAVE GAME");
+            screens.Show("game after the save", "END TURN");
+            screens.Show("dynasty list", "CHOOSE DYNASTY", "Last save:");
             // The save is named from the faction: the Vale Concord gives theValeConcord.sav in the
             // 1.0 folder.
             var saved = Path.Combine(run.Folder, "Saves", "1.0", "theValeConcord.sav");
@@ -186,12 +251,14 @@
             var turns = Enumerable.Repeat(new[] { "click END TURN", "frames 60", "key Return", "frames 3" }, 8).ToArray();
             // The Func runs when the program reads that command, after the refused save's screen,
             // so File.Exists is checked between the refused save and the later one. It then types
-            // frames 1. [2..] drops NewGame's two screens.
-            screens = Screens(run.Run(ToMenu, NewGame, turns, "screen", "key Escape", "frames 2", "click SAVE GAME", "frames 3", "screen",
-                (Func<string, string>)(_ => { refusedSaveWritten = File.Exists(saved); return "frames 1"; }),
-                "click OK", "frames 2", "click Not now", "frames 5", "key Escape", "frames 2", "click SAVE GAME", "frames 3"))[2..];
-            Shows(screens[0], "A match is sought for ", "Not now");
-            Shows(screens[1], "You can only save the game while being presented with the \"You consider your next action\" decision");
+            // frames 1.
+            screens = NamedScreens.AfterNewGame(
+                run.Run(ToMenu, NewGame, turns, "screen", "key Escape", "frames 2", "click SAVE GAME", "frames 3", "screen",
+                    (Func<string, string>)(_ => { refusedSaveWritten = File.Exists(saved); return "frames 1"; }),
+                    "click OK", "frames 2", "click Not now", "frames 5", "key Escape", "frames 2", "click SAVE GAME", "frames 3"),
+                "match decision", "refused save");
+            screens.Show("match decision", "A match is sought for ", "Not now");
+            screens.Show("refused save", "You can only save the game while being presented with the \"You consider your next action\" decision");
             Assert.False(refusedSaveWritten);
             // Written only by the second SAVE GAME, after Not now has answered the decision.
             Assert.True(File.Exists(saved));
@@ -200,12 +267,18 @@
             var autosave = Path.Combine(run.Folder, "Saves", "1.0", "theValeConcord_autosave.sav");
             // One END TURN moves the date from Early 2500 to Late 2500, and with the default
             // frequency the autosave file is written beside the ordinary save.
-            Shows(Screens(run.Run(ToMenu, NewGame, "click END TURN", "frames 60", "screen")).Last(), "Date: Late 2500");
+            screens = NamedScreens.AfterNewGame(
+                run.Run(ToMenu, NewGame, "click END TURN", "frames 60", "screen"),
+                "second turn");
+            screens.Show("second turn", "Date: Late 2500");
             Assert.True(File.Exists(autosave));
             File.Delete(autosave);
             // Never is chosen in the same run before the new game, so the autosave deleted above
             // must not come back.
-            Shows(Screens(run.Run(ToMenu, "click OPTIONS", "click Never", NewGame, "click END TURN", "frames 60", "screen")).Last(), "Date: Late 2500");
+            screens = NamedScreens.AfterNewGame(
+                run.Run(ToMenu, "click OPTIONS", "click Never", NewGame, "click END TURN", "frames 60", "screen"),
+                "second turn");
+            screens.Show("second turn", "Date: Late 2500");
             Assert.False(File.Exists(autosave));
         }
 
@@ -215,12 +288,14 @@
             using var run = new StartRun();
             // A version picked from the list and the version text on the menu both open the
             // release notes of a single version.
-            var screens = Screens(run.Run(ToMenu, "click CHANGE LOG", "frames 2", "screen", "click 0.9.1.0", "frames 2", "screen", "click OK", "click v1.0.0.0", "frames 2", "screen"));
-            Shows(screens[0], "CHOOSE VERSION", "1.0.0.0", "0.9.1.0", "0.9.0.0");
-            Shows(screens[1], "RELEASE NOTES (0.9.1.0)", "Autosave frequency in the options.");
-            Assert.DoesNotContain("First public test", screens[1]);
-            Shows(screens[2], "RELEASE NOTES (1.0.0.0)", "The main menu: new game, guided scenario");
-            Assert.DoesNotContain("Earlier Versions", screens[2]);
+            var screens = new NamedScreens(
+                run.Run(ToMenu, "click CHANGE LOG", "frames 2", "screen", "click 0.9.1.0", "frames 2", "screen", "click OK", "click v1.0.0.0", "frames 2", "screen"),
+                "version list", "notes from the list", "notes from the version text");
+            screens.Show("version list", "CHOOSE VERSION", "1.0.0.0", "0.9.1.0", "0.9.0.0");
+            screens.Show("notes from the list", "RELEASE NOTES (0.9.1.0)", "Autosave frequency in the options.");
+            screens.DoNotShow("notes from the list", "First public test");
+            screens.Show("notes from the version text", "RELEASE NOTES (1.0.0.0)", "The main menu: new game, guided scenario");
+            screens.DoNotShow("notes from the version text", "Earlier Versions");
 
             // A returning player sees this version's notes once, at the first start with it.
             File.WriteAllText(run.PrefsFile, "FirstTimeLoad=int:0\n");
@@ -243,10 +318,10 @@
             // FEEDBACK is left with CANCEL.
             var output = run.Run(ToMenu, "click FEEDBACK", "frames 2", "screen", "click Summary", "type The map froze", "click Description",
                 "type After END TURN", "click SUBMIT", "frames 2", "screen", "click FEEDBACK", "click CANCEL", "frames 2", "screen");
-            var screens = Screens(output);
-            Shows(screens[0], "Tell us what happened", "[Summary]", "[Description]", "SUBMIT", "CANCEL");
-            Assert.DoesNotContain("Tell us what happened", screens[1]);
-            Assert.DoesNotContain("Tell us what happened", screens[2]);
+            var screens = new NamedScreens(output, "report form", "after SUBMIT", "after CANCEL");
+            screens.Show("report form", "Tell us what happened", "[Summary]", "[Description]", "SUBMIT", "CANCEL");
+            screens.DoNotShow("after SUBMIT", "Tell us what happened");
+            screens.DoNotShow("after CANCEL", "Tell us what happened");
             // StartRun.Run points XDG_DATA_HOME at the player's folder, so reports land in
             // StarDynasties/UserReports inside it. Assert.Single shows that CANCEL wrote no second
             // report.
@@ -258,22 +333,22 @@
         public void Job10_ExitAsksDuringAGameEscapeGoesToTheMenuAndResumeGameBack()
         {
             using var run = new StartRun();
-            // screens[0] and [1] come from NewGame, [2] is the menu over the game, [3] the game
-            // after RESUME GAME, and [4] the game after a second Escape closed the menu again.
-            var screens = Screens(run.Run(ToMenu, NewGame, "key Escape", "screen", "click RESUME GAME", "frames 2", "screen",
-                "key Escape", "key Escape", "frames 2", "screen",
-                "key Escape", "click EXIT", "frames 2", "screen", "click NO", "frames 2", "screen", "click EXIT", "click YES", "frames 2", "screen"));
-            Shows(screens[2], "RESUME GAME");
-            foreach (var game in new[] { screens[3], screens[4] })
-            {
-                Assert.DoesNotContain("RESUME GAME", game);
-                Shows(game, "END TURN");
-            }
-            Shows(screens[5], "Are you sure?", "YES", "NO");
-            Assert.DoesNotContain("Are you sure?", screens[6]);
-            // YES ends the program, so the last screen command is never read and seven screens
-            // remain.
-            Assert.Equal(7, screens.Length);
+            // The game is back after RESUME GAME, and again after a second Escape has closed the
+            // menu. YES ends the program, so the last screen command is never read: it has no
+            // name here, and a screen printed by it would be one too many.
+            var screens = NamedScreens.AfterNewGame(
+                run.Run(ToMenu, NewGame, "key Escape", "screen", "click RESUME GAME", "frames 2", "screen",
+                    "key Escape", "key Escape", "frames 2", "screen",
+                    "key Escape", "click EXIT", "frames 2", "screen", "click NO", "frames 2", "screen", "click EXIT", "click YES", "frames 2", "screen"),
+                "menu over the game", "game after RESUME GAME", "game after Escape", "exit question", "after NO");
+            screens.Show("menu over the game", "RESUME GAME");
+            foreach (var game in new[] { "game after RESUME GAME", "game after Escape" })
+            {
+                screens.DoNotShow(game, "RESUME GAME");
+                screens.Show(game, "END TURN");
+            }
+            screens.Show("exit question", "Are you sure?", "YES", "NO");
+            screens.DoNotShow("after NO", "Are you sure?");
             // With no game running, EXIT quits at once without asking, so not one screen is
             // printed.
             Assert.Empty(Screens(run.Run(ToMenu, "click EXIT", "frames 2", "screen")));
